When a team side receives an arena emoticon while an earlier one is still playing there, both are drawn on the same spot and neither can be read. Each side should show one emoticon at a time. Later arrivals should wait and appear in the order they came, and the two sides should not hold each other up. At most three may wait per side; beyond that the oldest waiting one is dropped. While others wait, no emoticon should hold its side for more than five seconds. An emoticon for a free side must still appear immediately.

ShowEmoticon looks up the configured entry, takes an instance from GetEmoticonPrefab, activates it, parents it to the blue or red anchor with a local position of Vector3.zero, and sends PlayAnimation. At no point does it ask whether that anchor already holds something that is still playing. Two emoticons for the same side that arrive close together therefore end up under one anchor at the same coordinates, both active.

The pool does nothing to prevent this, because its scan deliberately skips active instances. If the same emoticon comes twice in a row for one side, the first instance is skipped as still in use and a second copy is loaded and placed exactly over it. That is right for the pool, since the same emoticon can legitimately play on both sides at once. What is missing is any notion of a side being occupied.

The simplest cure is to hide whatever the side currently shows and put the new emoticon in its place. I decide against it because an emoticon is a small message: a quick second one would wipe out the first before anyone has read it. Offsetting each new one beside the last avoids the loss, but needs space around the anchors that the layout may not have. Letting them take turns keeps every message readable in the place designed for it.

So each side gets a small record of its own: the instance it showed last, the time that one started, and a queue of prefab names still to come. Two such records, one for blue and one for red, keep the sides independent, so a burst on one never delays the other. The choice between them follows the present rule: TEAM_BLUE goes to blue and every other team goes to red.

An arriving emoticon always joins the end of its side's queue, and then the side is asked to advance. If nothing is playing, advancing takes the front entry and shows it within the same call, so a free side reacts as promptly as it does now. Joining first matters in the moment when an animation has just ended but the next frame has not yet run: if others are already waiting, the newcomer must not slip in ahead of them.

Something also has to bring up waiting entries when no new message arrives. The emoticon's own end of play is not reported to this class; the pool only relies on instances turning inactive. An Update that advances both sides each frame fits that, and it costs almost nothing, because advancing returns at once when the queue is empty. It also leaves the emoticon prefabs alone, whereas a finished callback would require every one of them to know about this object.

Deciding whether a side is busy has one trap. A finished instance returns to the pool simply by being inactive, so the other side may pick it up while the first side's record still points at it. If I test only for an active instance, blue could consider itself busy because its old instance is now playing on red. The check therefore also requires the instance to still be parented to that side's anchor. For the active state I use activeInHierarchy, the same test the pool uses, so the two agree on what is in use.

Waiting depends on instances actually turning inactive, which the emoticon prefabs probably do themselves when their animation ends. If one did not, everything behind it would be stuck, which would be worse than today's overlap. I therefore limit how long an emoticon can hold its side to five seconds, applied only when something is waiting. After that it is deactivated, which also makes it available to the pool again, and the next one starts. An emoticon with nothing behind it is never cut short. Whether any configured animation runs longer than five seconds still has to be checked.

The queue needs a bound as well, otherwise a busy stretch would be replayed long after it meant anything. Three waiting entries per side seems enough, and on overflow I drop the oldest, since the newest are closest to what is happening in the battle. The trim comes after the side has had its chance to advance, so an arrival that finds the side free does not cost a waiting emoticon its place for no reason.

Entries with an empty prefab name or "none" show nothing, and GetEmoticonPrefab expresses that by returning null. If such an entry were queued, it could push out a real emoticon and then show nothing in its turn. I move that test into a small predicate that ShowEmoticon consults before anything joins the queue. GetEmoticonPrefab then only finds or loads an instance, and the null check after it has no purpose left. Unknown indexes are still ignored, as they are today.

Take two emoticons for blue, emoticon_hello and then another while hello is still playing. Under the present lines both are active under the blue anchor at Vector3.zero. Under the new ones hello appears at once and the second waits; in the first frame that finds hello inactive it is shown with the same scale and position reset. If both are emoticon_hello, today a second copy is needed, whereas afterwards the same instance can simply play again once it has finished.

Now let A, B, C, D and E all arrive for red within the span of A's animation. Today all five are stacked. Afterwards A plays while B, C and D wait; E brings the queue to four, so B is dropped and C, D and E follow in that order. If A were still active five seconds after it started, it would be hidden and C would take over.

The anchors need some care. The scene setup adds this component first and assigns _transformBlueEmoticon and _transformRedEmoticon afterwards, so capturing them in Awake or in a field initializer could record null. I pass the anchor in on every advance instead. The public fields keep their names and meaning. An existing test expects the owner's hello label directly beneath the blue or red anchor, and a first emoticon still lands there within the same call. For the sender the one visible difference is that their own emoticon waits too when their side is occupied, so the comment in OnEmoticonSendRequest that promises it at once has to be reworded, and the description at the top should mention the turns.

Tests should pin down that a second emoticon on the same side stays unseen until the first is inactive, that blue and red can play together, that the fourth waiting entry pushes out the oldest, and that a "none" entry takes no place in the queue. The least obvious case deserves its own test: an instance finishes on blue, is reused on red, and blue still counts as free. A further one should keep an instance active past five seconds and check that it gives way only when another is waiting.

@@ -3,9 +3,10 @@
  * battles Awake creates one grid item per configured emoticon in a centred row and gives each item
  * this object as its event target, so a click comes back here as OnEmoticonSendRequest. That
  * handler starts the cooldown, passes the emoticon index to ArenaBattleManager, shows the emoticon
- * locally on the owner's side and closes the selection window. Shown emoticons come from a pool
- * keyed by prefab name, and a bundle load happens only when no inactive instance of that name is
- * available.
+ * locally on the owner's side and closes the selection window. Each side shows one emoticon at a
+ * time; those that arrive meanwhile wait in a short queue, which Update works off. Shown emoticons
+ * come from a pool keyed by prefab name, and a bundle load happens only when no inactive instance
+ * of that name is available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 	/// only reused once inactive.
 	/// </summary>
 	private List<GameObject> _emoticonPrefabList 	= new List<GameObject>();
+
+	/// <summary>
+	/// One team side: the instance shown there last, when it started, and the prefab names that
+	/// still have to follow, oldest first.
+	/// </summary>
+	private class EmoticonSide
+	{
+		public GameObject 		_objectCurrent 	= null;
+		public float 			_startTime 		= 0f;
+		public Queue<string> 	_waitingQueue 	= new Queue<string>();
+	}
+
+	private const int 		WAITING_EMOTICON_MAX 	= 3;
+	// Seconds after which an emoticon gives way, but only if another one is waiting.
+	private const float 	SHOW_TIME_MAX 			= 5f;
+	private EmoticonSide 	_blueSide 				= new EmoticonSide();
+	private EmoticonSide 	_redSide 				= new EmoticonSide();
 
 	private void Awake()
 	{
@@ -54,6 +72,12 @@
 		}
 	}
 
+	private void Update()
+	{
+		AdvanceSide(_blueSide, _transformBlueEmoticon);
+		AdvanceSide(_redSide, _transformRedEmoticon);
+	}
+
 	private void OpenEmoticonSelectWindow()
 	{		
 		_objectEmoticonSelectWindow.SetActive(true);
@@ -79,8 +103,8 @@
 		_objectEmoticonButton.SendMessage("SetCoolTime");
 
 		ArenaBattleManager.instance.SendEmoticon(_basic._index);
-		// The sender's own emoticon is shown at once, on the owner's team side, with the same
-		// index that was passed to the manager.
+		// The sender's own emoticon goes to the owner's team side, with the same index that was
+		// passed to the manager. It is shown at once unless that side is still occupied.
 		ShowEmoticon(new ArenaBattleEmoticonData(_basic._index, BattlePlayManager.GetOwnerTeam()));
 
 		_objectEmoticonSelectWindow.SetActive(false);
@@ -89,47 +113,76 @@
 	private void ShowEmoticon(ArenaBattleEmoticonData _emoticonData)
 	{
 		ArenaEmoticonBasic basic = ArenaBattleInfoData.EmoticonData.GetEmoticonBasic(_emoticonData._emoticonIndex);
-		if(basic == null)
+		if(basic == null || HasEmoticonPrefab(basic._prefabName) == false)
 		{
 			return;
 		}
 
-		GameObject objectEmoticon = GetEmoticonPrefab(basic._prefabName);
-		if(objectEmoticon == null)
+		// Any team other than TEAM_BLUE goes to the red side.
+		bool isBlue 		= _emoticonData._teamType == TeamType.TEAM_BLUE;
+		EmoticonSide side 	= isBlue ? _blueSide : _redSide;
+
+		// The new emoticon joins the queue before the side advances, so that it never overtakes
+		// one that is already waiting. On a free side with no queue it is shown right here.
+		side._waitingQueue.Enqueue(basic._prefabName);
+		AdvanceSide(side, isBlue ? _transformBlueEmoticon : _transformRedEmoticon);
+
+		while(side._waitingQueue.Count > WAITING_EMOTICON_MAX)
+		{
+			side._waitingQueue.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Shows the next waiting emoticon of a side, unless the current one is still playing there.
+	/// </summary>
+	private void AdvanceSide(EmoticonSide _side, Transform _transformAnchor)
+	{
+		if(_side._waitingQueue.Count == 0)
 		{
 			return;
 		}
 
+		// The parent is compared as well, because the pool may have given a finished instance to
+		// the other side, where it is active again.
+		GameObject objectCurrent = _side._objectCurrent;
+		if(objectCurrent != null && objectCurrent.activeInHierarchy == true && objectCurrent.transform.parent == _transformAnchor)
+		{
+			if(Time.time - _side._startTime < SHOW_TIME_MAX)
+			{
+				return;
+			}
+
+			objectCurrent.SetActive(false);
+		}
+
+		GameObject objectEmoticon = GetEmoticonPrefab(_side._waitingQueue.Dequeue());
 		objectEmoticon.SetActive(true);
+		// Scale and position are reset, since a reused instance may have been placed elsewhere.
 		Transform transformEmoticon = objectEmoticon.transform;
-		// Any team other than TEAM_BLUE goes to the red anchor; both branches reset scale and
-		// position, since a reused instance may have been placed elsewhere.
-		if(_emoticonData._teamType == TeamType.TEAM_BLUE)
-		{
-			transformEmoticon.parent 			= _transformBlueEmoticon;
-			transformEmoticon.localScale		= Vector3.one;
-			transformEmoticon.localPosition		= Vector3.zero;
-		}
-		else
-		{
-			transformEmoticon.parent 			= _transformRedEmoticon;
-			transformEmoticon.localScale		= Vector3.one;
-			transformEmoticon.localPosition		= Vector3.zero;
-		}
+		transformEmoticon.parent 			= _transformAnchor;
+		transformEmoticon.localScale		= Vector3.one;
+		transformEmoticon.localPosition		= Vector3.zero;
+
+		_side._objectCurrent 	= objectEmoticon;
+		_side._startTime 		= Time.time;
 
 		objectEmoticon.SendMessage("PlayAnimation");
 	}
 
 	/// <summary>
-	/// Returns null for an empty name or "none", so ShowEmoticon shows nothing for such entries.
+	/// False for an empty name or "none", so ShowEmoticon neither shows nor queues such entries.
+	/// </summary>
+	private bool HasEmoticonPrefab(string _prefabName)
+	{
+		return string.IsNullOrEmpty(_prefabName) == false && _prefabName.CompareTo("none") != 0;
+	}
+
+	/// <summary>
+	/// Expects a name that HasEmoticonPrefab accepts.
 	/// </summary>
 	private GameObject GetEmoticonPrefab(string _prefabName)
 	{
-		if(string.IsNullOrEmpty(_prefabName) == true || _prefabName.CompareTo("none") == 0)
-		{
-			return null;
-		}
-
 		GameObject objectEmoticon = null;
 		int nCount = _emoticonPrefabList.Count;
 		for(int i = 0 ; i < nCount ; ++i)
